When the rewards panel is bound to a quest that has no rewards while it still shows those of an earlier quest, the old rewards stay on screen, as if they belonged to the new one. Binding with nothing to give must never leave earlier rewards showing. The panel should be hidden in that case, or appear empty when the caller asked for it to show anyway.

BuildRewards only touches the table when droppables.Count is above zero. With an empty list it either sets AgeTransform.Visible to true, if showIfEmpty is set, or does nothing and returns false. The comment there even says that visibility is left unchanged. That holds up only if the panel was hidden and unbound beforehand. If it is still up from a previous quest, the reward items under RewardsTable stay bound and visible, and the player reads them as the rewards of the quest now selected.

Take a panel showing three rewards that is bound again with an empty list. With showIfEmpty false, the present lines return false and leave the panel visible with the three old items. With showIfEmpty true, they return false and explicitly show the panel, again with the three old items. Under the new lines both calls still return false. In the first the panel ends up hidden, and in the second it is visible with its table hidden, so no reward appears. In both, the old items have been unbound.

I could ask every caller to call Unbind before each Bind, but the narrative screen's quest panel ignores the result of Bind, and one forgotten call brings the problem back. Calling Unbind from the empty branch is no good either, because it also clears GuiQuest, which should keep pointing at the quest just bound. So I take only the item loop out of Unbind into a small private method and use it in both places. I cannot tell from here whether an item's own Unbind blanks its visuals, so I hide the table as well instead of relying on that. The table has to be made visible again at the start of the non-empty branch, before the children are reserved and refreshed, otherwise the next quest with rewards would show nothing.

Unbinding items that are already unbound is not a new situation: Unbind walks every item found under the table without tracking which are bound, so calling it twice already does this. In the empty branch I release the items before hiding the table, so the component lookup does not depend on how hidden children are treated. A panel that was hidden before an empty bind with showIfEmpty false stays hidden, as today. The visible difference is for a panel that was showing, and any window that counts on an empty frame remaining up should pass showIfEmpty; that is worth checking in the quest completed window, which passes false. I leave the table's Height alone, since some windows read it for their layout.

A test should bind with rewards and then with none, for both values of showIfEmpty, and pin down the false result, the panel's visibility and the hidden table. It should then bind with rewards again and expect true, with both the table and the panel visible. Unbind should still hide the panel and release every item.

@@ -49,24 +49,31 @@
     public void Unbind()
     {
         this.AgeTransform.Visible = false;
-        QuestRewardItem[] itemsArray = this.RewardsTable.GetComponentsInChildren<QuestRewardItem>();
-        for (int i = 0; i < itemsArray.Length; i++)
-        {
-            itemsArray[i].Unbind();
-        }
+        this.ReleaseRewardItems();
 
         this.GuiQuest = null;
         this.currentStep = null;
         this.droppables.Clear();
     }
 
+    private void ReleaseRewardItems()
+    {
+        QuestRewardItem[] itemsArray = this.RewardsTable.GetComponentsInChildren<QuestRewardItem>();
+        for (int i = 0; i < itemsArray.Length; i++)
+        {
+            itemsArray[i].Unbind();
+        }
+    }
+
     private bool BuildRewards(bool animate, bool showIfEmpty)
     {
-        // Returns true only when there is at least one droppable. With none, the panel is shown
-        // only if showIfEmpty is set, and the result is still false; otherwise visibility is left
-        // unchanged.
+        // Returns true only when there is at least one droppable. With none, the result is false
+        // and the panel is shown, without any item, only if showIfEmpty is set; otherwise it is
+        // hidden.
         if (this.droppables.Count > 0)
         {
+            // A previous bind without droppables may have hidden the table.
+            this.RewardsTable.Visible = true;
             this.RewardsTable.ReserveChildren(this.droppables.Count, this.RewardPrefab, "RewardItem");
             this.RewardsTable.RefreshChildrenIList(this.droppables, this.BindRewardItem);
             this.RewardsTable.ArrangeChildren(true);
@@ -87,10 +94,12 @@
             }
             return true;
         }
-        else if (showIfEmpty)
-        {
-            this.AgeTransform.Visible = true;
-        }
+
+        // The table may still hold the items of a previous bind: they must not be shown as the
+        // rewards of this quest.
+        this.ReleaseRewardItems();
+        this.RewardsTable.Visible = false;
+        this.AgeTransform.Visible = showIfEmpty;
 
         return false;
     }
